The matchmaking manager reports remote players poorly. Every room update reports every non-local user through OnRemoteUserAdded again, even users who were already reported, so a listener that sets up something per player, such as voice or an avatar, does it twice. Nothing reports a player who drops out of the room. The only signal a listener gets is the final OnLeaveMatch, which still carries the departed user's ID. Each remote user should be reported once on arrival and once on departure, and the state should reset when the local player leaves the match.

Two callbacks hand the manager a room snapshot. JoinRoomCallback receives one when our own join completes, and RoomUpdateNotificationCallback receives one whenever the room we are in changes. Both run the same loop over msg.Data.Users. For every user whose ID differs from localUser.ID, the loop assigns remoteUser and raises OnRemoteUserAdded. Nothing records which users have already been reported, so each snapshot re-announces the whole membership. The existing comment in JoinRoomCallback says so openly: "a later update raises it again for the same user."

That is the first half of the problem. A room update does not always mean someone joined. The platform sends one when room data or ownership changes, and when a member leaves. Any listener that treats OnRemoteUserAdded as "a new peer appeared" gets duplicate arrivals. Today each listener would need its own bookkeeping to filter them.

The second half is departures. If a snapshot arrives without the remote user, the loop simply finds nobody. remoteUser keeps pointing at the departed user, and no event fires. The only way anyone learns that the peer left is when LeaveMatch eventually runs and raises OnLeaveMatch with remoteUser.ID. By then the ID belongs to someone who left the room earlier.

Take local ID 1 and remote ID 2. With the present lines, the join snapshot [1, 2] raises OnRemoteUserAdded(2). A later metadata update [1, 2] raises OnRemoteUserAdded(2) a second time. An update [1], after the peer drops, raises nothing and leaves remoteUser at user 2, so a later LeaveMatch raises OnLeaveMatch(2). With the new behaviour, the join snapshot raises OnRemoteUserAdded(2) and the second [1, 2] snapshot raises nothing. The [1] snapshot raises OnRemoteUserRemoved(2) and clears remoteUser, so a later LeaveMatch raises OnLeaveMatch(0). Every event is emitted at most once per arrival or departure.

The fix is to keep a set of the remote user IDs already announced and to diff each snapshot against it. I will keep it as a HashSet<ulong> field alongside localUser and remoteUser. Only IDs are needed: both events carry ulong, and the User object that remoteUser needs comes from the current snapshot anyway. That requires System.Collections.Generic, which the file does not import yet.

The diff belongs in one private method that both callbacks call after raising OnRoomUpdate. The two loops are already copies of each other, differing only in whether they pass user.ID or remoteUser.ID, which hold the same value at that point. Folding them together means the join path and the update path cannot drift apart. This also matters for a real race. MatchFoundNotificationCallback stores roomID before calling Matchmaking.JoinRoom, precisely so that updates for the room pass the ID filter. An update can therefore arrive before the join completes, and with the shared set, whichever snapshot comes second finds the user already known and stays quiet.

Inside the method I first walk the snapshot once and collect the IDs of every non-local user. I also note the last such user, so that remoteUser keeps its documented meaning of "the last non-local user in the room". Then I find the tracked IDs that are absent from the snapshot, remove them, and raise the new removal event for each. I gather them into a list before removing so that the HashSet is not modified while it is being enumerated. Only then do I walk the snapshot again and announce the users not yet in the set. Reporting departures before arrivals matters when one snapshot swaps a peer. A listener limited to one peer slot gets the free slot before the new peer arrives.

remoteUser is assigned from the snapshot rather than from the last announced user. With a single peer the two are the same. With several peers, though, "last announced" would drift from the room's actual order, and it would keep a departed user once nobody new arrived. Taking it from the snapshot also means it becomes null when the room holds only the local user, so OnLeaveMatch reports 0 for a peer who already left. That is a visible change for OnLeaveMatch handlers. I think it is the right one, since OnRemoteUserRemoved has already covered that peer, and the existing 0 branch in LeaveMatch already tells handlers that there is nobody to clean up.

The removal event is a new public Action<ulong> next to OnRemoteUserAdded and OnLeaveMatch. It is declared without an empty default handler, like those two, so it is raised behind a null check in the same style. OnRoomUpdate keeps its empty-delegate default and its position ahead of the membership events in both callbacks. The events that callers already subscribe to, OnRoomUpdate and OnLeaveMatch, keep their signatures, so subscriptions made today still compile.

LeaveMatch has to clear the tracked set next to the existing reset of remoteUser. Otherwise a player who leaves and later queues into a match against the same opponent would never see that opponent announced. I will not raise removal events from LeaveMatch. OnLeaveMatch already tells listeners the whole match is over, and firing per-user removals there as well would make a listener tear the same thing down twice. If a new match-found notification arrives without LeaveMatch in between, users from the old room that are absent from the new one are reported as removed on the first snapshot. That is accurate: they are no longer in our room.

Error paths stay as they are. JoinRoomCallback and RoomUpdateNotificationCallback still route errors to HandleError and return before any membership work. The room-ID filter in the update callback is untouched. The method still reads localUser.ID, so the header's requirement that SetUser run before any room callback still holds. The header's claim that updates "repeat the report" will be false afterwards and has to be rewritten, as does the comment in JoinRoomCallback. A snapshot that lists the same remote ID twice is harmless, because the second pass checks the set before announcing.

A test needs a way to feed room snapshots to the private callbacks, probably by raising them through the platform's notification hooks or by reflection. It should pin these cases: a repeated identical snapshot raises OnRemoteUserAdded exactly once; a snapshot missing the peer raises the removal event once with its ID; a snapshot that swaps peer 2 for peer 3 raises removal of 2 before the arrival of 3; the join result and an earlier update for the same room together produce a single arrival; after LeaveMatch the same peer is announced again on the next match; and OnLeaveMatch reports 0 after the peer has already departed.

@@ -1,11 +1,13 @@
 /*
  * Runs Oculus Platform matchmaking for a single fixed pool. When a match-found notification
- * arrives, it stores the room ID, joins the room, and reports every user other than the local one
- * through OnRemoteUserAdded. Room updates for that same room repeat the report. Initialize must
+ * arrives, it stores the room ID and joins the room. Each user other than the local one is reported
+ * once through OnRemoteUserAdded when first seen in that room, and once through
+ * OnRemoteUserRemoved when a later snapshot of the room no longer lists them. Initialize must
  * run first to register the notifications, and SetUser must be called before any room callback
  * because localUser.ID is read there.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Oculus.Platform;
 using Oculus.Platform.Models;
@@ -16,11 +18,19 @@
     private const string poolKey = "RANDOM_NO_SKILL";
     private User localUser, remoteUser;
     /// <summary>
+    /// IDs of the non-local users already reported through OnRemoteUserAdded for the current room.
+    /// </summary>
+    private readonly HashSet<ulong> knownRemoteIDs = new HashSet<ulong>();
+    /// <summary>
     /// A value of 0 means no room is joined.
     /// </summary>
     private ulong roomID;
 
     public event Action<ulong> OnRemoteUserAdded, OnLeaveMatch;
+    /// <summary>
+    /// Raised with the ID of a reported remote user who is no longer in the room.
+    /// </summary>
+    public event Action<ulong> OnRemoteUserRemoved;
     /// <summary>
     /// Starts with an empty handler so it can be raised without a null check, unlike the other two
     /// events.
@@ -70,6 +80,7 @@
             }
         }
         remoteUser = null;
+        knownRemoteIDs.Clear();
     }
 
     private void MatchFoundNotificationCallback(Message<Room> msg)
@@ -88,19 +99,8 @@
         }
         OnRoomUpdate(msg.Data);
 
-        foreach (User user in msg.Data.Users)
-        {
-            // Every non-local user raises OnRemoteUserAdded, so a later update raises it again for
-            // the same user. remoteUser ends up as the last such user.
-            if (user.ID != localUser.ID)
-            {
-                remoteUser = user;
-                if (OnRemoteUserAdded != null)
-                {
-                    OnRemoteUserAdded(user.ID);
-                }
-            }
-        }
+        // An update for this room may already have reported some users; they are not repeated.
+        SyncRemoteUsers(msg.Data);
     }
 
     private void RoomUpdateNotificationCallback(Message<Room> msg)
@@ -116,15 +116,48 @@
             return;
         OnRoomUpdate(msg.Data);
 
-        foreach (User user in msg.Data.Users)
+        SyncRemoteUsers(msg.Data);
+    }
+
+    private void SyncRemoteUsers(Room room)
+    {
+        // Non-local users in this snapshot. remoteUser ends up as the last such user, or null.
+        HashSet<ulong> presentIDs = new HashSet<ulong>();
+        User lastPresent = null;
+        foreach (User user in room.Users)
         {
-            if (user.ID != localUser.ID)
+            if (user.ID == localUser.ID)
+                continue;
+            presentIDs.Add(user.ID);
+            lastPresent = user;
+        }
+
+        // Users reported before but missing from this snapshot have left; they go out first so a
+        // swapped peer is removed before its replacement is added.
+        List<ulong> departedIDs = new List<ulong>();
+        foreach (ulong id in knownRemoteIDs)
+        {
+            if (!presentIDs.Contains(id))
+                departedIDs.Add(id);
+        }
+        foreach (ulong id in departedIDs)
+        {
+            knownRemoteIDs.Remove(id);
+            if (OnRemoteUserRemoved != null)
             {
-                remoteUser = user;
-                if (OnRemoteUserAdded != null)
-                {
-                    OnRemoteUserAdded(remoteUser.ID);
-                }
+                OnRemoteUserRemoved(id);
+            }
+        }
+
+        remoteUser = lastPresent;
+        foreach (User user in room.Users)
+        {
+            if (user.ID == localUser.ID || knownRemoteIDs.Contains(user.ID))
+                continue;
+            knownRemoteIDs.Add(user.ID);
+            if (OnRemoteUserAdded != null)
+            {
+                OnRemoteUserAdded(user.ID);
             }
         }
     }
